The helper that loads the ICS script only splits it at lines that are exactly `GO` followed by a bare `\n`. If the script file has Windows line endings, nothing matches. The whole script, GO lines included, is then sent to the server as one command, and every test fails before it reaches the program under test.

Lines written as `go`, or with spaces or tabs around GO, are missed in the same way, although the SQL tools accept them as batch separators.

The split should treat all of these as separators, and only these. Tests should pin that down.

The fixture builds its server by reading the ICS script and cutting it with `Regex.Split(strScript, @"^GO$", RegexOptions.Multiline)`. It then runs every non-blank piece with `ExecuteNonQuery`. The comment above the loop says the script is cut at lines holding only GO. That is the intent, but the pattern is narrower than the comment.

In .NET's Multiline mode, `$` matches only before a `\n` or at the end of the string. It does not match before `\r`. A script saved with `\r\n` line ends has `GO\r` on each separator line, so `GO$` never matches there.

Take the script `CREATE TABLE t (a int)\r\nGO\r\nINSERT INTO t VALUES (1)\r\nGO\r\n`. The present split finds no match and returns one piece, the whole text. That piece passes the blank filter and goes to the server as a single command with the GO lines still inside. GO is not T-SQL, so the server probably rejects the batch. Even if it did not, statements such as CREATE PROCEDURE that must start a batch would be misplaced.

The same text with `\n` line ends splits into `CREATE TABLE t (a int)\n` and `\nINSERT INTO t VALUES (1)\n`, plus a tail holding only `\n` that the filter drops. So the result depends on how the file was checked out, which is a real hazard for a script kept in source control.

The pattern has two further gaps. It is case sensitive, so a separator typed as `go` is ignored. It allows nothing around the word, so `  GO\t` is ignored too. The SQL tools treat both as separators, and a script edited by hand can easily contain either.

What I want is a separator line made of optional spaces or tabs, the word GO in any case, optional spaces or tabs, and an optional carriage return before the line end. The pattern `^[ \t]*GO[ \t]*\r?$` with `RegexOptions.Multiline | RegexOptions.IgnoreCase` says exactly that.

I use `[ \t]` rather than `\s` on purpose. `\s` also matches `\r` and `\n`, so `^\s*GO` could start on one line and run across blank lines. That would still split correctly in most cases, but it makes the match harder to reason about. Keeping the optional `\r` as its own explicit token keeps every match on one physical line.

Another option is to normalise the script first with `Replace("\r\n", "\n")` and keep `^GO$`. That fixes line endings but not case or surrounding whitespace. It would also change the text of every batch sent to the server, which I would rather leave as the file has it.

I also want the splitting to be testable without a server. Today it sits inline in the fixture and can only be exercised through a full end-to-end run. I will move it into a small private static method that takes the script text and returns the non-blank pieces as an array. The fixture then loops over that method's result and sends each batch exactly as before, so both end-to-end tests keep their behaviour.

The blank-piece filter stays, and it matters more now. Two separators in a row, such as `go` followed by `  GO\t`, leave a piece holding only `\n`, and that piece must not be sent. The comment about dropping blank pieces moves with the code onto the new method. The comment in the fixture shrinks to say what the loop does.

Several edge cases need checking. A GO on the last line with no line end still matches, because `$` matches at the end of the string. So does `GO\r` at the very end, since the optional `\r` is consumed before `$`.

A line such as `GOTO done\r` does not match. After GO the pattern allows only spaces, tabs or a `\r` before the line end, and T is none of these.

`PRINT 'GO'` and `SELECT 1 GO` do not match either, because `^` anchors at the start of the line and the line starts with other text. These cases are the point of anchoring to whole lines, and a test should show that they stay inside their batches.

I will add two tests. The first runs the same two-batch script in its `\n` form and its `\r\n` form through the method. It asserts two pieces each time, which trim to `CREATE TABLE t (a int)` and `INSERT INTO t VALUES (1)`. Under the old pattern the `\r\n` form gives one piece, so this pins the main fault.

The second uses `PRINT 'GO'\r\nGOTO done\r\ngo\r\n  GO\t\r\nSELECT 1 GO\r\nGO`. The split gives `PRINT 'GO'\r\nGOTO done\r\n`, then `\n`, then `\nSELECT 1 GO\r\n`, then an empty tail. After the filter that leaves two batches, trimming to `PRINT 'GO'\r\nGOTO done` and `SELECT 1 GO`. This covers lowercase, surrounding whitespace, a final GO with no line end, and the three look-alikes that must not split.

Both new tests are pure string checks and need no server. The header comment at the top describes every test as running Main end to end, so I will add a sentence saying that two tests check the script cutting on its own. No existing assertion is loosened, and no name used elsewhere changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Example.Program.Main end to end against a SqlServerStandIn loaded with the ICS.sql script
  * and with settings rows for param set 3. ICSWithParamSet builds that server. RunExample writes
- * the records to a text file and captures everything Main prints. Each test then checks the exit
- * code, the printed lines, and the rows that reached tbl_EOR_Data.
+ * the records to a text file and captures everything Main prints. The end-to-end tests then check
+ * the exit code, the printed lines, and the rows that reached tbl_EOR_Data. Two further tests
+ * check on their own how the script is cut into batches, with no server involved.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +23,8 @@
             string strScript = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Others", "ICS.sql"));
             using (SqlConnection conSql = sql.Open())
             {
-                // The script is cut at lines holding only GO, the SQL Server batch separator.
-                // Pieces that are blank after trimming are dropped, so no empty command is sent.
-                foreach (string strBatch in Regex.Split(strScript, @"^GO$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+                // Each batch between GO lines is sent as its own command.
+                foreach (string strBatch in SplitBatches(strScript))
                 {
                     new SqlCommand(strBatch, conSql).ExecuteNonQuery();
                 }
@@ -39,6 +39,17 @@
             // as Target and AngleHiLimit.
             sql.Scalar("INSERT INTO tbl_Backout_Step_Parameters VALUES (3, 12.5, 720, 10, 1.5, 30.25, 20.75, 5.5, 900, 2.5, 1500, 300, 255)", "ICS");
             return sql;
+        }
+
+        // Cuts a script at lines holding only GO, the SQL Server batch separator. GO may be in any
+        // case, with spaces or tabs around it. The line may end in \n or \r\n: in Multiline mode $
+        // matches only before \n, so the \r is matched explicitly. Pieces that are blank after
+        // trimming are dropped, so no empty command is sent.
+        private static string[] SplitBatches(string strScript)
+        {
+            return Regex.Split(strScript, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(b => b.Trim().Length > 0)
+                .ToArray();
         }
 
         private static int RunExample(SqlServerStandIn sql, string strRecords, string strParamSet, out string strOutput)
@@ -115,5 +126,34 @@
             Assert.Equal(1, RunExample(sql, string.Join(" ", Enumerable.Repeat("1", 56)), "4", out strOutput));
             Assert.Contains("There is no row at position 0.", strOutput);
         }
+
+        [Fact]
+        public void ScriptIsCutAtGoLinesWhateverTheLineEndings()
+        {
+            // The same two batches with \n and with \r\n line ends give the same two pieces once
+            // trimmed, so a script checked out with either line ending loads the same way.
+            string strLf = "CREATE TABLE t (a int)\nGO\nINSERT INTO t VALUES (1)\nGO\n";
+            string strCrLf = strLf.Replace("\n", "\r\n");
+            foreach (string strScript in new[] { strLf, strCrLf })
+            {
+                string[] arrBatches = SplitBatches(strScript);
+                Assert.Equal(2, arrBatches.Length);
+                Assert.Equal("CREATE TABLE t (a int)", arrBatches[0].Trim());
+                Assert.Equal("INSERT INTO t VALUES (1)", arrBatches[1].Trim());
+            }
+        }
+
+        [Fact]
+        public void ScriptIsCutOnlyAtLinesHoldingJustGo()
+        {
+            // Case and spaces or tabs around the word do not matter, and the last GO needs no line
+            // end. GOTO, a quoted 'GO' and GO with more before it on the line stay in their batch.
+            // The two GO lines in a row leave a blank piece between them, which is dropped.
+            string strScript = "PRINT 'GO'\r\nGOTO done\r\ngo\r\n  GO\t\r\nSELECT 1 GO\r\nGO";
+            string[] arrBatches = SplitBatches(strScript);
+            Assert.Equal(2, arrBatches.Length);
+            Assert.Equal("PRINT 'GO'\r\nGOTO done", arrBatches[0].Trim());
+            Assert.Equal("SELECT 1 GO", arrBatches[1].Trim());
+        }
     }
 }
